The style reader hands on style values that text cannot be set with. A stored font size of zero, a negative size, NaN or infinity comes back from GetFontSize unchanged, because the 10.0 fallback only covers a missing value. IsCaps and IsSmallCaps can also both report true for the same frame, although a letter can only be drawn one way. An unusable size should be treated like a missing one and give 10.0, and when both capital styles are set, all caps should win and small caps should read as off. Valid sizes and single flags must read as they do today.

GetFontSize asks the style store for PropertyKey.FontSize and passes 10.0 as the second argument, which the store returns when it has nothing for that key. Whatever comes back goes straight into the fontSize field and is returned from then on. So the fallback answers only one question, whether a value exists, and never whether the value makes sense as a size. A stored 0.0, -4.0 or NaN is present as far as the store is concerned, and the getter passes it through.

That matters because the size is consumed as a plain number. StyleDefaults reads it from the reader alongside the italic and bold flags, probably on the way to choosing a font and measuring text. A zero size would collapse measurements, a negative one would turn them inside out, and NaN would spread through every sum it touches. None of these need fail at the point of reading, so the damage would show up far from its cause.

The capital styles have a similar gap. IsCaps and IsSmallCaps each test their own flag of the FontStyle value and know nothing of each other. If a frame's style carries both FontStyle.Caps and FontStyle.SmallCaps, both getters say true, and the result depends on which one a caller happens to ask first. Two callers that ask in a different order would treat the same text differently, for instance one measuring full capitals and the other drawing reduced ones.

I want both handled in the reader. It is the one place that turns raw store content into answers about a frame, and it already owns the decision that a missing size means 10.0. Putting the checks in each caller would repeat them. Putting them in the store looks wrong too: GetDoubleValue takes a key and a fallback, so it is probably shared by properties for which zero or a negative number is perfectly good. The rule that a size must be positive belongs with the size getter.

For the size, the test is that the value is greater than zero and not infinite. NaN needs no separate check, since any greater-than comparison with NaN is false and it fails the first half. When the test fails I return the same 10.0 that stands in for a missing value, because an unusable size tells us no more than an absent one. The number is then needed in two spots, so it becomes a named constant and the two cases cannot drift apart. I considered throwing, but one bad size in a document should not stop the rest from being laid out. Taking the absolute value of a negative size would be guessing at what was meant.

I am deliberately not setting an upper or a lower limit beyond zero. A size of 0.5 or 2000.0 is odd but can still be measured, and nothing in the getter tells me where a sensible limit would lie. Clamping would change results for documents that work today.

For the capitals, all caps wins. It is the stronger of the two styles: every letter takes its full capital form, which leaves nothing for small caps to do. IsCaps therefore keeps its present logic, and IsSmallCaps first asks IsCaps and only then looks at its own flag. Going through IsCaps, and not testing the Caps flag a second time, means the two answers are always consistent with each other, even if the store changes between the calls. The one side effect is that asking for small caps first also fixes the caps answer, because IsCaps caches its result.

Some concrete values: with 0.0 stored, GetFontSize returns 0.0 today; under the new rule 0.0 is not greater than zero, so it returns 10.0. With NaN stored it returns NaN today and 10.0 afterwards. With 11.5 stored it returns 11.5 in both cases. With Caps and SmallCaps both set, the pair reads true and true today, and true and false afterwards. With SmallCaps alone it stays false and true, and with Caps alone true and false.

Caching keeps its shape. The checked size goes into fontSize, so the check runs once per reader and the substituted 10.0 is remembered like any other value. The comment at the top says that the font-style getters test single flags and that 10.0 is used when the store has no value. Both sentences would become incomplete, so they need to mention the exception for small caps and the unusable sizes. The summary on GetFontSize needs the same care.

Tests should pin the size getter for zero, a negative value, NaN, positive infinity, a missing value and an ordinary size such as 11.5, with a small positive size to show that no lower limit has crept in. For the capitals, all four flag combinations are worth covering, and the combined one should be asked in both orders on fresh readers, since each answer is cached. How a test best puts such values into a frame's store still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Reads the style of one Frame on demand, taking each value from the frame's CascadingStyleStore.
  * Each getter fills its nullable field on the first call and returns the cached value afterwards
- * without reading the store again. The font-style getters test single FontStyle flags. The font
- * size falls back to 10.0 when the store has no value. IsTextOnly instead combines the wrap layer
- * with whether the text is an inline position.
+ * without reading the store again. The font-style getters test single FontStyle flags, except that
+ * IsSmallCaps gives way to IsCaps when both flags are set. The font size falls back to 10.0 when
+ * the store has no value, or has one that text cannot be set in (zero, negative, NaN or infinite).
+ * IsTextOnly instead combines the wrap layer with whether the text is an inline position.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 
 internal sealed partial class StyleReader
 {
+	/// <summary>
+	/// The font size used when the store has no size, or has one that text cannot be set in.
+	/// </summary>
+	private const double FallbackFontSize = 10.0;
+
 	/// <summary>
 	/// Null only after the private constructor; then GetStyleStore returns null and the first call
 	/// to a flag or size getter throws NullReferenceException.
@@ -127,6 +133,10 @@
 		return this.bold.Value;
 	}
 
+	/// <summary>
+	/// Takes precedence over small caps: when the store has both flags set, this is true and
+	/// IsSmallCaps is false.
+	/// </summary>
 	public bool IsCaps()
 	{
 		if (this.caps == null)
@@ -136,25 +146,45 @@
 		return this.caps.Value;
 	}
 
+	/// <summary>
+	/// False when the text is already in all caps, because a letter can only be drawn one way. The
+	/// first call also fills the cached result of IsCaps, so the two answers never contradict each
+	/// other.
+	/// </summary>
 	public bool IsSmallCaps()
 	{
 		if (this.smallCaps == null)
 		{
-			this.smallCaps = new bool?(this.GetStyleStore().IsFlagSet<FontStyle>(PropertyKey.FontStyle, FontStyle.SmallCaps));
+			this.smallCaps = new bool?(!this.IsCaps() && this.GetStyleStore().IsFlagSet<FontStyle>(PropertyKey.FontStyle, FontStyle.SmallCaps));
 		}
 		return this.smallCaps.Value;
 	}
 
 	/// <summary>
-	/// Cached after the first read, so later changes in the store are not seen; 10.0 is passed as
-	/// the fallback size.
+	/// Cached after the first read, so later changes in the store are not seen. The result is
+	/// always finite and greater than zero: FallbackFontSize stands in for a missing size and for
+	/// a stored one that is unusable.
 	/// </summary>
 	public double GetFontSize()
 	{
 		if (this.fontSize == null)
 		{
-			this.fontSize = new double?(this.GetStyleStore().GetDoubleValue(PropertyKey.FontSize, 10.0));
+			double storedSize = this.GetStyleStore().GetDoubleValue(PropertyKey.FontSize, FallbackFontSize);
+			if (!IsUsableFontSize(storedSize))
+			{
+				storedSize = FallbackFontSize;
+			}
+			this.fontSize = new double?(storedSize);
 		}
 		return this.fontSize.Value;
 	}
+
+	/// <summary>
+	/// Tells whether text can be measured and drawn at the given size. NaN needs no check of its
+	/// own, since it fails the comparison with zero. There is no upper limit for finite sizes.
+	/// </summary>
+	private static bool IsUsableFontSize(double size)
+	{
+		return size > 0.0 && !double.IsInfinity(size);
+	}
 }
